The plugin's database context only half implements the data-context contract. Loading plugin entities through raw SQL and detaching a tracked entity both fail with a "not implemented" exception. Raw SQL commands also ignore two of their options. They always open a new transaction, even when the caller asks them not to or one is already open, and the requested command timeout is dropped. As a result, long-running or caller-managed scripts cannot run reliably through this context. The context should load entities from SQL, detach entities, and honour both command options.

The context derives from the EF Core DbContext and declares that it implements IDbContext, but only part of that interface does real work. EntityFromSql and Detach throw System.NotImplementedException, and so does QueryFromSql. So any service that receives this context as an IDbContext and calls one of them fails at runtime, even though the type promises the capability.

ExecuteSqlCommand has a quieter problem. Its signature accepts doNotEnsureTransaction and timeout, but the body uses neither. It always calls Database.BeginTransaction, runs Database.ExecuteSqlCommand and commits. A caller who passes doNotEnsureTransaction: true still gets a transaction. A caller who passes timeout: 600 still runs under whatever command timeout the context already has.

The forced transaction is more than wasted work. Some statements cannot run inside a user transaction at all on common servers. And if the caller has already opened a transaction on this context, a second BeginTransaction is rejected by EF Core. Install and UpdateInstallationScript probably route their script statements through ExecuteSqlCommand via the ExecuteSqlScript helpers. So the installation path depends directly on how this method treats transactions and timeouts.

For EntityFromSql the natural implementation is to build on the mapped set. This class already exposes Set<TEntity>() for BaseEntity types, and EF Core offers FromSql on a queryable, which accepts the SQL as a RawSqlString and passes the parameters through. That keeps parameter handling inside EF. It also means the result is an ordinary IQueryable, which callers can compose further. A string converts implicitly to RawSqlString, so the string parameter needs no special handling.

For Detach, the right tool is the change tracker entry for the entity. Entry(entity) works for both tracked and untracked instances; for an untracked one it reports the Detached state. If the entry is already detached there is nothing to do, so the method returns early. Otherwise setting the state to EntityState.Detached removes it from tracking. I add no explicit null check, because Entry already rejects a null argument with an ArgumentNullException.

QueryFromSql I leave as it is. The EF Core route for arbitrary query types goes through Query<TQuery>(), which only works for query types registered in the model. OnModelCreating registers only the three entity maps, ImportTemplateMap, ImportReportMap and ImportColumnMap, and no query types. Implementing it now would merely turn one exception into another. So that member keeps throwing, and the task does not claim it.

For ExecuteSqlCommand, I want the transaction decision and the timeout handling kept apart, so each is easy to read. The timeout part is a small private helper in the Utilities region. It takes the optional timeout and a function to run. When the timeout is null it simply runs the function, so the existing default behaviour is untouched. When a value is given, it reads the current timeout with Database.GetCommandTimeout, applies the new one with SetCommandTimeout, runs the function, and restores the old value in a finally block. The restore has to survive exceptions. Otherwise one failed long-running script would leave every later command on this context with the long timeout. Both extension methods come from the Microsoft.EntityFrameworkCore namespace, which the file already imports. Only the System import for Func is new.

Inside that helper, ExecuteSqlCommand decides about the transaction. It runs the command directly when doNotEnsureTransaction is true, or when Database.CurrentTransaction is already set. In the second case the caller owns the unit of work, and the command simply joins it. Otherwise it keeps today's behaviour exactly: begin a transaction, execute, commit, return the affected row count.

I considered putting the timeout handling inline in ExecuteSqlCommand, but that would push the transaction branch into a try/finally nest. The generic helper also lets any later raw-SQL member of this context reuse the same restore logic.

Two examples show the difference. A call to ExecuteSqlCommand with doNotEnsureTransaction left false and no timeout behaves the same before and after. A transaction is opened, the statement runs and is committed, and the row count is returned. A call with doNotEnsureTransaction: true and timeout: 600 today opens a transaction anyway and runs with the previous timeout. Under the new lines it runs without a new transaction, under a 600-second timeout, and the previous timeout is back in place when the method returns, even if the statement throws.

There are a few edge cases. A negative timeout is rejected by SetCommandTimeout itself. That is acceptable, because nothing sensible can be done with it. A caller who opened a transaction earlier no longer gets an exception from a nested BeginTransaction; the command simply takes part in the open transaction. Detach on an entity the context never saw now returns quietly instead of throwing.

Tests should pin these cases down. EntityFromSql on one of the mapped entities should return the rows the SQL selects. Detach should leave a tracked entity in the Detached state. ExecuteSqlCommand with doNotEnsureTransaction should not create a transaction. A call inside an already open transaction should succeed and be rolled back together with it. And the command timeout should be the same after the call as before it, both after a successful command and after a failing one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MelveVo.Plugin.Feed.ImportManager.Logger;
 using MelveVo.Plugin.Feed.ImportManager.Services;
@@ -41,25 +42,54 @@
        
         public virtual IQueryable<TEntity> EntityFromSql<TEntity>(string sql, params object[] parameters) where TEntity : BaseEntity
         {
-            throw new System.NotImplementedException();
+            return Set<TEntity>().FromSql(sql, parameters);
         }
        
         public virtual int ExecuteSqlCommand(RawSqlString sql, bool doNotEnsureTransaction = false, int? timeout = null, params object[] parameters)
         {
-            using (var transaction = Database.BeginTransaction())
-            {                
-                var result = Database.ExecuteSqlCommand(sql, parameters);                
-                transaction.Commit();
-                return result;
-            }
+            return ExecuteWithCommandTimeout(timeout, () =>
+            {
+                //the caller manages the transaction itself, or one is already open on this context
+                if (doNotEnsureTransaction || Database.CurrentTransaction != null)
+                    return Database.ExecuteSqlCommand(sql, parameters);
+
+                using (var transaction = Database.BeginTransaction())
+                {
+                    var result = Database.ExecuteSqlCommand(sql, parameters);
+                    transaction.Commit();
+                    return result;
+                }
+            });
         }
 
         public virtual void Detach<TEntity>(TEntity entity) where TEntity : BaseEntity
         {
-            throw new System.NotImplementedException();
+            var entry = Entry(entity);
+            if (entry.State == EntityState.Detached)
+                return;
+
+            entry.State = EntityState.Detached;
         }
 
         #region Utilities
+
+        //runs the action under the given command timeout and restores the previous one afterwards
+        private TResult ExecuteWithCommandTimeout<TResult>(int? timeout, Func<TResult> action)
+        {
+            if (!timeout.HasValue)
+                return action();
+
+            var previousTimeout = Database.GetCommandTimeout();
+            Database.SetCommandTimeout(timeout);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Database.SetCommandTimeout(previousTimeout);
+            }
+        }
 
         private void ExecuteInstallSqlScript()
         {
